The scenario tests only check the difference listings with Base on side 1 and Child on side 2. Side 1 is therefore only ever expected to have no rows of its own, and a listing that fixed its sides regardless of the order asked for would still pass. Nothing covers two scenarios that both depart from Base either. We want the listings checked in both orders, on SpatiaLite and PostGIS, and between scenarios where neither is Base, so that a mix-up of sides or a value wrongly taken from Base is caught. All existing checks must stay.

The difference tests I am looking at always ask the same question. The SpatiaLite one calls ScenarioDifferences with "Base" then "Child", and AlternativeDifferences for Network with "BaseAlternative" then "NetAlt". The PostGIS one calls ScenarioDifferences with "Base" then "Child" as well. In every case the base side comes first.

That leaves half of the result almost untested. RowsOnlyInScenario1 is only ever asserted to be empty, and ValueInScenario1 is only ever asserted to be the base value 1.0. Suppose the listing sorted its two arguments so that the base side always came first, or never filled the rows of side 1. The present assertions would accept both faults, because the order they use hides them.

A concrete input shows it. With N1 at 1.0 in Base and 2.5 in Child, and N2 existing only in Child, comparing Base to Child must give 1.0 and 2.5 and list N2 on side 2. Comparing Child to Base should give 2.5 and 1.0 and list N2 on side 1. The present lines check the first result and never make the second call, so a wrong answer to it goes unnoticed.

I want each comparison to run in both orders with expectations that turn with it. A small generic helper, Sides, takes the two values and a flag and returns them in the order a comparison takes them. Sides("Base", "Child", true) gives Child then Base, and Sides<object>(1.0, 2.5, true) gives 2.5 then 1.0. The arguments and the expected values come from the same flag, so they cannot drift apart within a test.

The order could instead be a parameter of the test method. I prefer a loop, because the SpatiaLite test already uses one body for the scenario and the alternative comparison, and a second loop around it fits that shape. It also makes both orders run against the same open database, so the reversed call sees exactly the state the forward call saw. The price is that a failure does not state the order in the test's name, but the expected pair in the assertion shows which way round it was.

In the SpatiaLite test I split the single five-element assertion in two. Table name, node and field name do not depend on the order, so they are compared as a fixed triple. The two values go through Sides. Nothing is lost: the forward pass still demands msm_Node, N1, InvertLevel, 1.0 and 2.5, in the same positions as before. The row checks choose their collection by the flag, so the forward pass still expects side 1 empty and N2 with 3.0 on side 2.

I considered a shared assertion method that would take a whole listing, since three tests now look at one. It would have to name the listing's type in its signature, and the tests so far only hold it in a var. The expectations also differ: one test has a row on one side, one has rows on both and one has none. A helper that only orders a pair is smaller and serves all of them.

Reversing Base and Child still leaves Base in every comparison. If the listing filled one side from Base whenever the other side came from a child scenario, both orders would look right. So I also want a test with two siblings. Child sets N1 to 2.5 and inserts N2 at 3.0, then a second child of Base, Sibling, with its own Network alternative, sets N1 to 4.0 and inserts N3 at 5.0.

The numbers there are chosen so that every value is distinct. Comparing Child to Sibling must give 2.5 and 4.0 for the one changed field, N2 alone on side 1 and N3 alone on side 2. Base's 1.0 must not appear at all, so a side read from Base fails straight away. The reverse order must give 4.0 and 2.5, with N3 on side 1 and N2 on side 2. This is the only case in which both row lists hold something at once.

The sibling test goes back to Base before creating the second scenario, and again before comparing. The first return means the new scenario is made while Base is active, so Child's state has no part in it. The second follows the neighbouring difference test, where activating Base is what writes the changed fields. Without it the comparison might read N1 in Sibling before 4.0 is stored.

The test about parent edits offers another pair without Base at little cost. It already establishes that Grand reads 4.0 for InvertLevel, the value made in Child, and 9.0 for its own GroundLevel. Comparing Child and Grand should therefore list GroundLevel and nothing else. If the value from Child had reached the reading but not the listing, InvertLevel would turn up as a second changed field and Assert.Single would fail. I activate Base first there too, after the existing reads, so those still happen in Grand.

I do not assert what Child holds for GroundLevel, since the test never sets it there. Whether an unset level is listed as null or as some default is a separate question, and fixing it here would make the test depend on something it is not about. It is enough that Grand's 9.0 sits on side 2 when Child comes first and on side 1 when Grand does.

For PostGIS the reversed comparison matters in its own right, because that listing is probably produced through different queries from the SpatiaLite one. I run the same two orders there and also expect both row lists to be empty. N1 exists in Base and in Child, so it belongs among the changed fields and must not be reported as a row of either scenario. The comparison stays ahead of CloseDatabase, where it is today.

Two smaller points remain. The levels of the inserted rows are compared as objects, so the assertion holds whether msm_Node declares InvertLevel as a plain or a nullable double. And the comment at the top of the file should say that the listings are taken in both orders and between scenarios other than Base. Only tests and that comment are touched, so what still has to be checked is that the listing honours the order it is given, which is precisely what these cases are there to pin down.

@@ -2,7 +2,8 @@
  * Drives the data source's scenario manager from the example shell. A child scenario of Base is
  * given an alternative of the Network group, node values are edited while it is active, and the
  * tests read them back after switching scenarios, after closing and reopening the database in a
- * new shell, and through the difference listings. Other tests check which scenarios and
+ * new shell, and through the difference listings, which are taken in both orders and also between
+ * scenarios that both differ from Base. Other tests check which scenarios and
  * alternatives may be deleted or added and when alternative names clash; the PostGIS test writes
  * through the data source itself rather than table commands.
  */
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// The two values in the order a comparison takes its sides; reversed puts the second first.
+        /// </summary>
+        private static T[] Sides<T>(T first, T second, bool reversed)
+        {
+            return reversed ? new[] { second, first } : new[] { first, second };
+        }
+
+        /// <summary>
         /// Single throws when no group, or more than one, has the name.
         /// </summary>
         private static IAlternativeGroup Group(IScenarioManager scenarios, string name)
@@ -156,19 +165,25 @@
                 // Activating Base clears the undo buffer, which writes the changed fields.
                 db.DataSource.ScenarioManager.ActivateScenario("Base");
 
-                // Comparing the two scenarios and comparing Network's base alternative with NetAlt
-                // must agree, so one loop body checks both.
-                foreach (var differences in new[] { db.Tables.ScenarioDifferences("Base", "Child"), db.Tables.AlternativeDifferences("Network", "BaseAlternative", "NetAlt") })
-                {
-                    var field = Assert.Single(differences.ChangedFields);
-                    // Side 1 is Base and side 2 is Child: the field goes from 1.0 to 2.5, and N2,
-                    // inserted only in Child, appears only on side 2 with its whole row as an
-                    // msm_Node.
-                    Assert.Equal(new object[] { "msm_Node", "N1", "InvertLevel", 1.0, 2.5 }, new[] { field.TableName, field.MUID, field.FieldName, field.ValueInScenario1, field.ValueInScenario2 });
-                    Assert.Empty(differences.RowsOnlyInScenario1);
-                    var row = (ScenarioDifferenceRow)Assert.Single(differences.RowsOnlyInScenario2);
-                    Assert.Equal("N2", row.MUID);
-                    Assert.Equal(3.0, ((msm_Node)row.Data).InvertLevel);
+                foreach (var reversed in new[] { false, true })
+                {
+                    var ids = Sides("Base", "Child", reversed);
+                    var names = Sides("BaseAlternative", "NetAlt", reversed);
+                    // Comparing the two scenarios and comparing Network's base alternative with
+                    // NetAlt must agree, so one loop body checks both.
+                    foreach (var differences in new[] { db.Tables.ScenarioDifferences(ids[0], ids[1]), db.Tables.AlternativeDifferences("Network", names[0], names[1]) })
+                    {
+                        var field = Assert.Single(differences.ChangedFields);
+                        // The field is 1.0 on Base's side and 2.5 on Child's, and N2, inserted only
+                        // in Child, appears only on Child's side with its whole row as an msm_Node.
+                        // Child is side 2, or side 1 when reversed.
+                        Assert.Equal(new object[] { "msm_Node", "N1", "InvertLevel" }, new object[] { field.TableName, field.MUID, field.FieldName });
+                        Assert.Equal(Sides<object>(1.0, 2.5, reversed), new[] { field.ValueInScenario1, field.ValueInScenario2 });
+                        Assert.Empty(reversed ? differences.RowsOnlyInScenario2 : differences.RowsOnlyInScenario1);
+                        var row = (ScenarioDifferenceRow)Assert.Single(reversed ? differences.RowsOnlyInScenario1 : differences.RowsOnlyInScenario2);
+                        Assert.Equal("N2", row.MUID);
+                        Assert.Equal(3.0, ((msm_Node)row.Data).InvertLevel);
+                    }
                 }
             }
         }
@@ -195,8 +210,17 @@
 
                 scenarios.ActivateScenario("Base");
                 Assert.Equal(1.0, db.Tables["msm_Node"].GetDouble("N1", "InvertLevel"));
-                var field = Assert.Single(db.Tables.ScenarioDifferences("Base", "Child").ChangedFields);
-                Assert.Equal(new object[] { "N1", "InvertLevel", 1.0, 2.5 }, new[] { field.MUID, field.FieldName, field.ValueInScenario1, field.ValueInScenario2 });
+                foreach (var reversed in new[] { false, true })
+                {
+                    var ids = Sides("Base", "Child", reversed);
+                    var differences = db.Tables.ScenarioDifferences(ids[0], ids[1]);
+                    var field = Assert.Single(differences.ChangedFields);
+                    Assert.Equal(new object[] { "N1", "InvertLevel" }, new object[] { field.MUID, field.FieldName });
+                    Assert.Equal(Sides<object>(1.0, 2.5, reversed), new[] { field.ValueInScenario1, field.ValueInScenario2 });
+                    // N1 is in both scenarios, so it is no row of one side alone.
+                    Assert.Empty(differences.RowsOnlyInScenario1);
+                    Assert.Empty(differences.RowsOnlyInScenario2);
+                }
                 dataSource.CloseDatabase();
 
                 // Only the tree is checked after reopening.
@@ -209,6 +233,42 @@
                 finally
                 {
                     reopened.CloseDatabase();
+                }
+            }
+        }
+
+        [Fact]
+        public void DifferencesBetweenSiblingScenariosListTheValuesAndRowsOfEachSide()
+        {
+            using (var db = ModelDatabase.SpatiaLite())
+            {
+                var nodes = Nodes(db);
+                ActiveChildWithNetworkAlternative(db);
+                nodes.SetValueByCommand("N1", "InvertLevel", Text(2.5));
+                InsertNode(nodes, "N2", 3.0);
+
+                var scenarios = db.DataSource.ScenarioManager;
+                scenarios.ActivateScenario("Base");
+                var sibling = scenarios.CreateChildScenario(null, "Sibling");
+                scenarios.AddAlternative(sibling, scenarios.CreateAlternative(Group(scenarios, "Network").BaseAlternative, "NetOther"));
+                scenarios.ActivateScenario("Sibling");
+                nodes.SetValueByCommand("N1", "InvertLevel", Text(4.0));
+                InsertNode(nodes, "N3", 5.0);
+                scenarios.ActivateScenario("Base");
+
+                // Both scenarios changed N1 and inserted a node of their own, so each side has its
+                // own value and row, and Base's 1.0 appears on neither.
+                foreach (var reversed in new[] { false, true })
+                {
+                    var ids = Sides("Child", "Sibling", reversed);
+                    var differences = db.Tables.ScenarioDifferences(ids[0], ids[1]);
+                    var field = Assert.Single(differences.ChangedFields);
+                    Assert.Equal(new object[] { "msm_Node", "N1", "InvertLevel" }, new object[] { field.TableName, field.MUID, field.FieldName });
+                    Assert.Equal(Sides<object>(2.5, 4.0, reversed), new[] { field.ValueInScenario1, field.ValueInScenario2 });
+                    var row1 = (ScenarioDifferenceRow)Assert.Single(differences.RowsOnlyInScenario1);
+                    var row2 = (ScenarioDifferenceRow)Assert.Single(differences.RowsOnlyInScenario2);
+                    Assert.Equal(Sides<object>("N2", "N3", reversed), new object[] { row1.MUID, row2.MUID });
+                    Assert.Equal(Sides<object>(3.0, 5.0, reversed), new object[] { ((msm_Node)row1.Data).InvertLevel, ((msm_Node)row2.Data).InvertLevel });
                 }
             }
         }
@@ -239,6 +299,16 @@
                 // the GroundLevel set there stays 9.0.
                 Assert.Equal(4.0, nodes.GetDouble("N1", "InvertLevel"));
                 Assert.Equal(9.0, nodes.GetDouble("N1", "GroundLevel"));
+
+                scenarios.ActivateScenario("Base");
+                // InvertLevel agrees in Child and Grand, so only the GroundLevel set in Grand is
+                // listed, with 9.0 on Grand's side in either order.
+                foreach (var reversed in new[] { false, true })
+                {
+                    var ids = Sides("Child", "Grand", reversed);
+                    var field = Assert.Single(db.Tables.ScenarioDifferences(ids[0], ids[1]).ChangedFields);
+                    Assert.Equal(new object[] { "N1", "GroundLevel", 9.0 }, new[] { field.MUID, field.FieldName, reversed ? field.ValueInScenario1 : field.ValueInScenario2 });
+                }
             }
         }
 
